Popups always render at a fixed stacking level of 10000, so on a page with its own layers above that level they open hidden underneath. Let the code that sets up a popup container choose its level. Containers that don't choose must stay at 10000, and negative levels should be refused.

The container writes its outer div with position absolute, visibility hidden and a z-index given as the literal string "10000". Nothing in that call depends on the instance, so every popup competes at the same level. If a page has a positioned overlay in the same stacking context at 20000, a popup opened from inside it is painted underneath, and the code that builds the container has no say in the matter.

The class already has a pattern for per-instance settings: OnMouseDown and OnMouseUp are public properties over private fields with initial values, and the owning popups assign OnMouseUp on the container they create. A ZIndex property fits that pattern and is set from the same place. Simply raising the literal would only move the collision to a higher number and would change the output of every existing page. Reading the level from the popup style is another route, but the style describes appearance, and I would have to check what it supports.

I make the property an int starting at 10000. A container that never sets it renders z-index 10000 exactly as now, in the same position among the style attributes. With ZIndex set to 20001, the div carries z-index 20001 and can sit above the 20000 overlay, where today it would still carry 10000. Zero is a legitimate level and passes. A negative value such as -1 would tend to put the popup behind ordinary page content, which defeats its purpose, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. With negatives excluded, a plain ToString gives only digits, with no culture-dependent sign.

The header comment states z-index 10000 as a fixed fact, so it has to describe a default instead. Tests should pin down three things: an untouched container still writes 10000, an assigned value reaches the outer div, and assigning -1 throws while 0 is accepted.

@@ -1,5 +1,5 @@
 /*
- * Renders a popup as an absolutely positioned div at z-index 10000 that starts hidden and wraps a
+ * Renders a popup as an absolutely positioned div at ZIndex (10000 by default) that starts hidden and wraps a
  * span holding the child controls. Its look comes from the owning popup's GetPopupStyle. Width and
  * height are written only when they are positive.
  */
@@ -13,8 +13,21 @@
 		private LookAndFeelPopup popup = null;
 		private string onMouseDown = "";
 		private string onMouseUp = "";
+		private int zIndex = 10000;
 		public string OnMouseDown { get { return onMouseDown;} set { onMouseDown = value;}}
 		public string OnMouseUp { get { return onMouseUp;} set { onMouseUp = value;}}
+		/// <summary>
+		/// The z-index written on the outer div, 10000 unless set. A negative value would tend to put
+		/// the popup behind ordinary page content, so it is rejected.
+		/// </summary>
+		public int ZIndex {
+			get { return zIndex; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				zIndex = value;
+			}
+		}
 		public LookAndFeelPopupContainer(ASPxWebControl owner, LookAndFeelPopup popup): base(owner) { this.popup = popup;}
 		/// <summary>
 		/// A width of exactly 0 yields Unit.Empty; any other width, including an empty one, goes to
@@ -49,7 +62,7 @@
 			if (OnMouseDown != "") writer.AddAttribute("onmousedown", OnMouseDown);
 			writer.AddStyleAttribute("position", "absolute");
 			writer.AddStyleAttribute("visibility", "hidden");
-			writer.AddStyleAttribute("z-index", "10000");
+			writer.AddStyleAttribute("z-index", ZIndex.ToString());
 			GetRenderStyle().AddStyleAttributesToRender(writer, this);
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, "LFPopupContainer");
